The erasable picture only drops its sprite when every sampled point on its fixed 5×5 grid has been wiped. One stubborn corner left untouched keeps the whole picture from finishing, which feels unfair in play. Designers also cannot tune how finely coverage is checked or how much wiping is "enough" for each layer. They should be able to set, per object, the share of sampled points that counts as finished and how dense the sampling grid is. Callers should also be able to read the current wiped share, for example to drive a progress bar. The default must stay "every point wiped".

Today `checkClear` splits the texture into a 5×5 grid, with `loadX = eraseTex.width/5` and `loadY = eraseTex.height/5`, and samples each cell centre. It stops with `false` at the first sample whose alpha is above 0.01. Only when all samples pass does it null the sprite and return `true`. The grid size and the all-or-nothing rule are both fixed in the method, and there is no way to ask how far along the wiping is. That is the gap: one missed cell blocks completion, nothing can be tuned in the inspector, and no progress value exists.

I want two inspector fields next to `coverTex`. One is a threshold from 0 to 1, defaulting to 1. The other is the grid size, defaulting to 5. I also want a public method that returns the wiped share of the samples. `checkClear` then compares that share against the threshold. It keeps its existing contract: it sets `isClear`, nulls the sprite on success, and returns the bool. `Update` keeps calling it the same way, so nothing in the stroke code has to move.

Another option would be to keep the early-exit loop and count misses against an allowed number. That fails because it still would not give callers a progress figure. Computing the ratio in one place and deriving the clear decision from it keeps a single sampling loop. The cost is that every frame of a stroke now walks the whole grid instead of stopping at the first dirty sample. With the default grid that is 25 `GetPixel` calls, which is trivial next to the `GetPixels`/`SetPixels`/`Apply` already done per frame.

The defaults have to reproduce today's behaviour exactly. With threshold 1, the clear check passes only when `cleared == total`, and `(float)cleared/total` is exactly 1.0f in that case. Any single dirty sample gives less than 1, so the sprite survives. The sample test flips from "alpha > 0.01 means dirty" to "alpha <= 0.01 means wiped", which is the same boundary. Wiped pixels are written as `diferTex` with alpha 0.002, so they count as wiped just as before. The Tay object calls `setCanClear` on two erasables and never touches the new fields. The test code builds arrays of `Eraseable` and iterates over them. Both keep working with the defaults.

Here is a worked example, a 200×200 texture on the default grid. `loadX` is 40, so samples sit at x = 20, 60, 100, 140, 180, and the same on y, for 25 samples. Suppose 23 are wiped. The present code returns false at the first of the two dirty ones. The new code returns false with threshold 1 (23/25 = 0.92). With threshold 0.9 it returns true and drops the sprite. At 22 wiped, 0.88 is still below 0.9, so the designer effectively asks for "at least 23 of 25".

Edge cases come in with a configurable grid. If `sampleGrid` is larger than the texture side, `width/grid` becomes 0. The loop `i+=loadX` would then never advance, and the present code already hangs that way on textures narrower than 5 pixels. I clamp both the grid and the step to at least 1. A grid of 0 or below therefore behaves as 1, and a step of 0 becomes 1. If nothing gets sampled at all, the ratio returns 1 so the method never divides by zero. A threshold of 0 means the first stroke frame clears the picture. That is a legitimate, if odd, setting, and `[Range(0f, 1f)]` keeps inspector values sane.

Two comments need to change. The class summary says the sprite drops once sampled points are "all" wiped, which is only true at the default threshold. The `checkClear` summary hard-codes the 5×5 grid. I rewrite both so they stay accurate, keeping the 200-wide example for the default case.

A test should pin down a few things. With default fields, one unwiped sample keeps `checkClear` false and the sprite intact. With the threshold lowered to 0.9, 23 of 25 wiped clears the picture and 22 does not. The progress method should report 0 on a fresh texture, fully opaque at every sample, and 1 once every sample has been wiped. A grid larger than the texture must return without looping forever.

@@ -2,10 +2,15 @@
 
 /// <summary>
 /// Wipes a copy of the sprite's texture while the pointer is held, and drops the sprite once
-/// sampled points are all wiped.
+/// enough sampled points are wiped.
 /// </summary>
 public class Eraseable : MonoBehaviour {
 	public Texture2D coverTex;
+	// Share of sampled points that must be wiped before the picture counts as clear; 1 means all.
+	[Range(0f, 1f)]
+	public float clearThreshold = 1f;
+	// Number of sample cells along each side of the texture.
+	public int sampleGrid = 5;
 	private SpriteRenderer render;
 
 	private Texture2D eraseTex;
@@ -116,25 +121,43 @@
 
 
 	/// <summary>
-	/// Samples a 5x5 grid at cell centres; e.g. width 200 gives x = 20, 60, 100, 140, 180. Any
-	/// sample with alpha above 0.01, not yet wiped, keeps the picture unfinished.
+	/// The picture is finished once the wiped share of samples reaches clearThreshold; with the
+	/// default of 1, any sample not yet wiped keeps the picture unfinished.
 	/// </summary>
 	public bool checkClear(){	
-		int loadX = eraseTex.width/5;
-		int loadY = eraseTex.height/5;
-		
-		isClear = true;
-		for (int i = loadX/2; i < eraseTex.width; i+=loadX){
-			for (int j = loadY/2; j < eraseTex.height; j+=loadY){
-				if(eraseTex.GetPixel(i,j).a>0.01f){
-					isClear = false;
-					return false;
-				}
-			}
+		isClear = getClearedRatio() >= clearThreshold;
+		if(!isClear){
+			return false;
 		}
 		// Clearing the sprite hides the object and isClear stops further strokes.
 		render.sprite = null;
 		return true;
+	}
+
+	/// <summary>
+	/// Samples a sampleGrid x sampleGrid grid at cell centres; e.g. width 200 with the default 5
+	/// gives x = 20, 60, 100, 140, 180. A sample counts as wiped once its alpha is at most 0.01.
+	/// Returns the wiped share of the samples, from 0 to 1.
+	/// </summary>
+	public float getClearedRatio(){
+		int grid = Mathf.Max(1, sampleGrid);
+		int loadX = Mathf.Max(1, eraseTex.width/grid);
+		int loadY = Mathf.Max(1, eraseTex.height/grid);
+		
+		int total = 0;
+		int cleared = 0;
+		for (int i = loadX/2; i < eraseTex.width; i+=loadX){
+			for (int j = loadY/2; j < eraseTex.height; j+=loadY){
+				total++;
+				if(eraseTex.GetPixel(i,j).a<=0.01f){
+					cleared++;
+				}
+			}
+		}
+		if(total == 0){
+			return 1f;
+		}
+		return (float)cleared / total;
 	}
 
 	static private Vector2 Normalize(Vector2 p) {
